The hero panel misbehaves when a hero's configuration is incomplete. If a hero has no description, the panel keeps showing the previous hero's description and special text under the new name. If the description lacks one of its entries, or the star list is missing, is shorter than the number of rating rows, or holds ratings that are not stored as long, selecting that hero throws. The rest of the panel then never updates. Missing text should appear empty, and missing or unreadable ratings should show as fully grey rows. Rows without a power group should be skipped.

SetSelectHero stores the name, sets the title and the large portrait, and then looks up the description dictionary. It fills descriptionText and specialText only when that dictionary is not null. The comment above that check says so openly: for a hero without a description, the previous hero's texts stay on screen. That is a display bug, not a feature. After viewing "Assault" and then a hero with no description entry, the new name sits above Assault's description and special ability text.

The same block indexes dic["normal"] and dic["special"] directly. A description that exists but lacks one of those keys throws KeyNotFoundException. An exception there is worse than stale text. selectedHero has already been replaced, but everything after that point is skipped: the star rows, and the rest of SetSelectHero after UpdateStarInfo, which probably includes moving the selection rectangle and refreshing the select button. The select button would then act on the new hero while still showing the old hero's state.

UpdateStarInfo has the matching weakness for ratings. It loops over GameData.TECH_COUNT/2 rows and unboxes each entry with (int)(long)stars[i]. A null list throws NullReferenceException, and a list shorter than the row count throws ArgumentOutOfRangeException. An entry boxed as int or double, rather than long, throws InvalidCastException, because unboxing needs the exact type. It also indexes powerGroups[i] for every row, even though powerGroups is a public array filled by whoever builds the panel. If it is shorter, the loop fails there too.

I want each missing piece to degrade on its own. A missing description, or a missing entry in it, shows an empty string. A missing, short or unreadable rating shows as 0, which lights no sprite, so the row appears fully grey at 20/255. The loop is bounded by both TECH_COUNT/2 and powerGroups.Length through Mathf.Min. The existing behaviour for well-formed data stays exactly as it is: a long 3 still lights sprites 0 to 2.

I put each lookup in its own small private helper. One reads a localized text by key from a possibly null dictionary using TryGetValue. The other reads a rating at an index, accepting long, int or double. I considered wrapping the whole body in a try/catch instead, but that would hide which part was missing. It would also leave the panel half-updated. The file uses no exception handling anywhere, and type checks with is fit its style better. Another option is leaving the old texts in place and only guarding the keys, but that keeps the misleading stale description the comment already admits to.

Some edge cases need deciding. A description value that is null counts as missing and gives an empty string, rather than passing null to GameLocalization.Get. A double rating such as 3.0 truncates to 3. Any other type, for example a string, gives 0 rather than a guess. Both comments that describe the old behaviour change with the code. The one in SetSelectHero now says empty texts replace stale ones. The one in UpdateStarInfo mentions the powerGroups limit and the grey row for a missing rating. Neither helper is visible outside the class. OnEnable, OnHeroButtonClick and the store callback that calls UpdateData and UpdateSelectButton all keep their current entry points.

Two concrete cases show the difference. Take stars holding the longs 3 and 2, with four rows. Today the first two rows draw, and then stars[2] throws, so UpdateSelectButton never runs. With the change, rows 0 and 1 show 3 and 2 lit sprites, rows 2 and 3 are fully grey, and the button refreshes normally. Take a single boxed int 4 in the first entry. Today it throws InvalidCastException on the first row. With the change it lights four sprites. For a hero whose description dictionary is null, today the texts of whoever was shown before remain. With the change both labels are empty.

A test should select a fully configured hero, then one with a null description, and check that both texts are empty. It should cover a description lacking "special", a star list shorter than the rows, mixed int, long and double ratings, and a powerGroups array shorter than TECH_COUNT/2. In every case the selection rectangle and button should still update.

@@ -173,17 +173,29 @@
 		selectButton.GetComponent<UIImageButton>().SetEnabled(MapSelect.gameData.enabledHeroes[id-1]);
 	}
 
+	/// <summary>
+	/// Returns the localized text stored under key in a hero description, or an empty string when
+	/// the description, the key or its value is missing.
+	/// </summary>
+	string GetDescriptionText (Dictionary<string, object> dic, string key)
+	{
+		object value;
+		if (dic==null || !dic.TryGetValue(key, out value) || value==null){
+			return string.Empty;
+		}
+		return GameLocalization.Get((string)value);
+	}
+
 	public void SetSelectHero (string name)
 	{
 		selectedHero = name;
 		nameText.text = GameLocalization.Get(name);
 		heroIcon.spriteName = name+"_large";
 		Dictionary<string, object> dic = UnitConfig.GetHeroDescription(name);
-		// If a hero has no description, the previous description and special texts stay on screen.
-		if (dic!=null){
-			descriptionText.text = GameLocalization.Get((string)dic["normal"]);
-			specialText.text = GameLocalization.Get((string)dic["special"]);
-		}
+		// A hero without a description, or without one of its entries, shows an empty text in
+		// that place instead of the texts of the previously viewed hero.
+		descriptionText.text = GetDescriptionText(dic, "normal");
+		specialText.text = GetDescriptionText(dic, "special");
 		List<object> stars = UnitConfig.GetHeroStars (name);
 		UpdateStarInfo (stars);
 		
@@ -193,16 +205,40 @@
 	
 	void UpdateStarInfo (List<object> stars)
 	{
-		// TECH_COUNT/2 gives four rating rows. For a rating of 3 with five sprites, sprites 0 to 2
-		// are lit and the other two are drawn at 20/255 grey.
-		for (int i=0; i<GameData.TECH_COUNT/2; i++){
-			int star = (int)(long)stars[i];
+		// TECH_COUNT/2 gives four rating rows, limited to the power groups that exist. For a rating
+		// of 3 with five sprites, sprites 0 to 2 are lit and the other two are drawn at 20/255 grey.
+		// A row without a rating is drawn fully grey.
+		int rows = Mathf.Min(GameData.TECH_COUNT/2, powerGroups.Length);
+		for (int i=0; i<rows; i++){
+			int star = GetStarRating(stars, i);
 			for (int j=0; j<powerGroups[i].childCount; j++){
 				UISprite sprite = powerGroups[i].GetChild(j).GetComponent<UISprite>();
 				float gray = j<star?1:20/255f;
 				sprite.color = new Color(gray, gray, gray, 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the rating at index in stars, or 0 when the list is missing, too short or holds no
+	/// number there. Ratings stored as long, int or double are all accepted.
+	/// </summary>
+	int GetStarRating (List<object> stars, int index)
+	{
+		if (stars==null || index>=stars.Count){
+			return 0;
+		}
+		object value = stars[index];
+		if (value is long){
+			return (int)(long)value;
+		}
+		if (value is int){
+			return (int)value;
+		}
+		if (value is double){
+			return (int)(double)value;
+		}
+		return 0;
 	}
 
 	public void OnDoneButtonClick(){
